The start rule type page contradicts itself. An item whose start rule type is Timer is refused when completeness is checked, yet the same item is accepted when its current or next properties are requested, so a client can be led through a page that can never be completed. The event sources property also carries the translation id of the event type, so translated clients probably label it wrongly. Timer should be refused with the same error in all three operations, and event sources should carry its own translation id. Everything else should behave as it does today.

The start page answers three questions about an item: whether it is complete, which properties it currently has, and which come next. Each of these methods opens with its own copy of the same test, reading StartRuleType and comparing it with RecurringTime. The copies agree on recurring rules, but only IsComplete goes on to look for Timer. The comment there says so outright: the two property methods do not test for Timer and pass it on to the base.

That gap has a practical cost. A client that stores Timer as the start type and asks for current properties gets whatever the base makes of it, and the same goes for next properties. Only when completeness is checked does the ArgumentException appear. Since the type is never valid for a start rule, I see no benefit in describing the rest of the page first. The refusal belongs at the first question asked.

The second contradiction sits in the constructor arguments. The display texts run in the order rule type, event group, event type, event sources, and the translation ids are meant to follow the same order. The last id, however, repeats "PropertyRuleStartEventType", while the matching display text comes from PropertyRuleStartEventSources. So the fallback text is right and the id beside it is wrong. A client that looks up translations by id probably shows the event type label over the event sources field.

Both faults have the same origin: a fact about start rules is written by hand in more than one place, and one of the copies has drifted. I could paste a Timer block into the two property methods and correct one string, and the visible symptoms would go. But that would leave three copies of the Timer rule next to three copies of the recurring test, which is how the present disagreement became possible. I prefer one decision point that all three methods consult.

That decision point is a private static method, IsRecurringTimeRule, taking the item. It returns false when StartRuleType cannot be read, throws when the value is Timer, and otherwise reports whether the value is RecurringTime. A boolean is enough because there are only two ways to answer, the substep or the base. A delegate-based dispatcher would be more general, but GetCurrentProperties has an out parameter, which lambdas cannot capture, so it would end up more awkward than the plain if statements it replaced.

Take an item with StartRuleType set to Timer. Under the present lines, GetCurrentProperties finds that Timer is not RecurringTime and falls past its branch to the base, with no objection raised here. IsComplete on the same item throws "Timer is not valid for start rule type". Under the new lines GetCurrentProperties, GetNextProperties and IsComplete all throw that exception with that message. I keep the type and text exactly, since something upstream may already turn them into a client-facing error.

Now take an item set to RecurringTime. Today GetCurrentProperties builds the rule type property with ruleTypeValue.ToString(), which is "RecurringTime", and then appends the substep's properties. With the new lines the local variable is gone, so I write TriggerType.RecurringTime.ToString(), which gives the same string because the branch is only entered for that value. If the substep reports no last key, the fallback is still "StartRuleType", now supplied through a constant.

An item with no StartRuleType yet, as on a fresh page, needs care. TryGetPropertyValue returns false, and today each condition short-circuits and control moves past the branch. The new method tests that result first and returns false, so such an item never reaches the Timer comparison and is not refused. I want this order to be explicit, because the out value after a failed read is presumably just the enum default, and I should not depend on which member that happens to be.

The order of the two comparisons changes slightly: IsComplete currently asks about RecurringTime before Timer, and the new method asks about Timer first. A single value cannot equal both, so no result depends on it. IsComplete also reads the property twice today for anything that is not recurring, and it will now read it once. The value is still fetched on every call and not remembered in a field, which matters because the stored type can change between calls on the same step.

For the key, I introduce one private constant, StartRuleTypeKey, and use it for the constructor argument, the lookup and the last-key fallback. RuleTypePropertyKey from the base is already used when the enum property is created, and it probably holds the same string, but the literal has to be passed to the base from here anyway. Defining it at the source keeps the helper static and free of that assumption. The string itself stays as it is, because items are read by it.

For the translation ids I use nameof on the resource members instead of correcting the single literal. The first three then evaluate to exactly the strings they are today, and the fourth becomes "PropertyRuleStartEventSources". The compiler now rejects an id that has no resource behind it. The drawback is that renaming a resource would also rename the id sent to clients, so a short comment states the link. I still have to check that client translation tables contain the event sources id; the resource name suggests they do.

The constructor's parameters are untouched, so RulesConfigurationApi, which builds this step with six proxies, is unaffected. What a caller can notice is the earlier exception for Timer and the corrected id. I still need to confirm that no code path asks for properties of a Timer start item in order to let a user repair it. That seems unlikely, given that completeness already refuses such an item, but it is the one place where failing sooner could be felt.

Tests should pin down the Timer item against all three methods, expecting ArgumentException each time. A RecurringTime item should still yield the rule type property first, with the value "RecurringTime", followed by the substep's properties. An item without StartRuleType should reach the base without an exception. Finally, a test on an event-based start rule should compare the translation id of StartEventSources with that of StartEventType and require them to differ, since that mistake is easy to miss when reading a long argument list.

@@ -2,8 +2,8 @@
  * Handles the rule-type page for start rules, passing the start-specific property keys, display
  * texts and translation ids to RuleTypeStepBase and otherwise deferring to it. RecurringTime rules
  * are routed to a RecurringTimeSubstep for completion and for property lists. Timer is rejected as
- * a start type when completeness is checked. Every override reads StartRuleType afresh from the
- * item, so the branch taken follows the value stored at call time.
+ * a start type in the same places. IsRecurringTimeRule makes both decisions and reads StartRuleType
+ * afresh from the item, so the branch taken follows the value stored at call time.
  */
 using System.Collections.Generic;
 using VideoOS.ConfigurationAPI;
@@ -16,6 +16,11 @@
 {
     internal class StartRuleTypeStep : RuleTypeStepBase
     {
+        /// <summary>
+        /// Key under which the item holds the start rule type.
+        /// </summary>
+        private const string StartRuleTypeKey = "StartRuleType";
+
         /// <summary>
         /// One substep instance per step, consulted only when StartRuleType is RecurringTime.
         /// </summary>
@@ -39,7 +44,7 @@
                 recorderPluginProxy, 
                 siteProxy, 
                 geminiApplicationCoreProxy,
-                "StartRuleType",
+                StartRuleTypeKey,
                 "StartEventGroup",
                 "StartEventType",
                 "StartEventSources",
@@ -47,10 +52,11 @@
                 ConfigurationApiResources.PropertyRuleStartEventGroup,
                 ConfigurationApiResources.PropertyRuleStartEventType,
                 ConfigurationApiResources.PropertyRuleStartEventSources,
-                "PropertyRuleStartRuleType",
-                "PropertyRuleStartEventGroup",
-                "PropertyRuleStartEventType",
-                "PropertyRuleStartEventType")
+                // Each translation id is the name of the resource that holds the display text.
+                nameof(ConfigurationApiResources.PropertyRuleStartRuleType),
+                nameof(ConfigurationApiResources.PropertyRuleStartEventGroup),
+                nameof(ConfigurationApiResources.PropertyRuleStartEventType),
+                nameof(ConfigurationApiResources.PropertyRuleStartEventSources))
         { }
 
         /// <summary>
@@ -59,47 +65,47 @@
         /// </summary>
         public override bool IsComplete(IGeminiRequestContext requestContext, ConfigurationItem item)
         {
-            if (item.TryGetPropertyValue("StartRuleType", out TriggerType ruleTypeValue) && ruleTypeValue == TriggerType.RecurringTime)
+            if (IsRecurringTimeRule(item))
             {
                 return _recurringTimeSubstep.IsComplete(requestContext, item);
-            }
-
-            // Timer ends the check with an ArgumentException. GetCurrentProperties and
-            // GetNextProperties do not test for Timer and pass it on to the base.
-            if (item.TryGetPropertyValue("StartRuleType", out ruleTypeValue) && ruleTypeValue == TriggerType.Timer)
-            {
-                // Timer is valid for stop rules
-                throw new System.ArgumentException("Timer is not valid for start rule type");
             }
             
             return base.IsComplete(requestContext, item);
         }
 
+        /// <summary>
+        /// For RecurringTime, lists the rule type followed by the substep's properties. Timer is
+        /// rejected here just as it is by IsComplete.
+        /// </summary>
         public override List<Property> GetCurrentProperties(IGeminiRequestContext requestContext, ConfigurationItem item, out string lastPropertyKey)
         {
             lastPropertyKey = null;
 
-            if (item.TryGetPropertyValue("StartRuleType", out TriggerType ruleTypeValue) && ruleTypeValue == TriggerType.RecurringTime)
+            if (IsRecurringTimeRule(item))
             {
                 // Puts the rule-type enum property, built from the start-rule values, ahead of the
                 // substep's properties.
                 var properties = new List<Property>
                 {
-                    CreateEnumProperty(RuleTypePropertyKey, ruleTypeValue.ToString(), RuleTypePropertyTranslationId, GetRuleTypeEnumValues(requestContext, item))
+                    CreateEnumProperty(RuleTypePropertyKey, TriggerType.RecurringTime.ToString(), RuleTypePropertyTranslationId, GetRuleTypeEnumValues(requestContext, item))
                 };
                 properties.AddRange(_recurringTimeSubstep.GetCurrentProperties(requestContext, item, out lastPropertyKey));
                 // If the substep reports no last key, the rule type itself is treated as the last
                 // answered property.
-                lastPropertyKey = lastPropertyKey ?? "StartRuleType";
+                lastPropertyKey = lastPropertyKey ?? StartRuleTypeKey;
                 return properties;
             }
 
             return base.GetCurrentProperties(requestContext, item, out lastPropertyKey);
         }
 
+        /// <summary>
+        /// Timer is rejected here just as it is by IsComplete, so no further properties are offered
+        /// for a start rule that can never be completed.
+        /// </summary>
         public override List<Property> GetNextProperties(IGeminiRequestContext requestContext, ConfigurationItem item, string lastPropertyKey)
         {
-            if (item.TryGetPropertyValue("StartRuleType", out TriggerType ruleTypeValue) && ruleTypeValue == TriggerType.RecurringTime)
+            if (IsRecurringTimeRule(item))
             {
                 // Recurring rules take their next properties only from the substep; the base is
                 // not consulted.
@@ -116,5 +122,27 @@
         {
             return StartRuleTypeEnumValues;
         }
+
+        /// <summary>
+        /// The one place where StartRuleType decides who answers for the item. An item without a
+        /// readable StartRuleType is not a recurring rule and is left to the base.
+        /// </summary>
+        /// <returns>True when the recurring time substep answers, false when the base does.</returns>
+        /// <exception cref="System.ArgumentException">The start rule type is Timer.</exception>
+        private static bool IsRecurringTimeRule(ConfigurationItem item)
+        {
+            if (!item.TryGetPropertyValue(StartRuleTypeKey, out TriggerType ruleTypeValue))
+            {
+                return false;
+            }
+
+            if (ruleTypeValue == TriggerType.Timer)
+            {
+                // Timer is valid for stop rules
+                throw new System.ArgumentException("Timer is not valid for start rule type");
+            }
+
+            return ruleTypeValue == TriggerType.RecurringTime;
+        }
     }
 }
